A docked component's activations and deactivations do not always match up. WPF may raise Loaded twice with no Unloaded in between, and the component is then activated twice and WindowLoaded published twice for a single unload. When a wrapper is disposed while still displayed, its component is disposed first and only deactivated afterwards.

Each activation should be followed by exactly one deactivation, with one WindowLoaded and one WindowUnLoaded. A displayed component should be deactivated, and WindowUnLoaded published, before it is disposed. After disposal the wrapper should no longer activate, deactivate or resize it. A repeated load should still refresh the size.

The wrapper translates WPF's load and unload notifications into the component's own lifecycle. On load it sets the template size, calls ActivateView and publishes WindowLoaded. On unload it calls DeActivateView and publishes WindowUnLoaded. Dispose casts Content and forwards straight to the component. Each of these paths acts unconditionally, and nothing in the class records whether the component is currently active. That missing piece of state is the cause of both problems.

The first problem is a repeated Loaded. WPF does not promise that Loaded and Unloaded alternate; an element can receive Loaded again without an Unloaded in between, for instance when a theme change rebuilds part of the tree or when a tabbed host rearranges its items. The only state the handler consults is _isFirstLoading, and that answers a different question: whether this is the first display ever. It changes the argument to ActivateView but does not prevent the call.

Take the sequence Loaded, Loaded, Unloaded on a new wrapper. Today the component receives ActivateView(true), then ActivateView(false), then one DeActivateView, and listeners receive WindowLoaded twice and WindowUnLoaded once. A component that subscribes or starts a timer in ActivateView and undoes it in DeActivateView is probably left with one subscription or timer too many. With the state tracked, the same sequence gives ActivateView(true), one DeActivateView, and one event of each type.

The second problem is disposal. The docking adapters in several projects call Dispose on wrappers, and at least one of them takes the wrapper from the event's TargetItem, so it probably does so while a window is closing. WPF normally raises Unloaded only after the element has left the tree, which makes the usual order Loaded, Dispose, Unloaded. Today that means ActivateView(true), then the component's Dispose, then DeActivateView on an object that has already released its resources, and WindowUnLoaded carries that disposed object as its data. What I want is ActivateView(true), DeActivateView, WindowUnLoaded, and only then Dispose.

A single boolean, _isActive, covers both cases. The Loaded handler returns early if it is already set, and a private DeactivateComponent returns early if it is not. Unloaded and Dispose both go through DeactivateComponent, so whichever arrives first does the work and the other finds nothing left to do. The deactivation call and its event stay together in one place, which keeps the two routes from drifting apart.

I considered reusing _isFirstLoading, but it is cleared once and never set again, so it cannot describe a second stay in the tree. I also considered asking the framework through IsLoaded. That reports what WPF thinks of the element, not whether this component has been told, and the difference between those two is exactly the problem here. Simply ignoring every Loaded after the first is wrong as well, because a document that is really unloaded and shown again must receive ActivateView(false).

The early return in the Loaded handler belongs after the size assignments, not before them. A repeated Loaded may follow a layout change, and refreshing TemplateWidth and TemplateHeight is harmless and useful. If ActualWidth is 300 and MinRequiredTemplateWidth is 480, the repeat still writes 480, as it does now; only the activation and the event are skipped.

The order in which the flag changes matters too. I set it before calling ActivateView, so that if the component closes itself during activation, the resulting Dispose still sees an active component and deactivates it. In DeactivateComponent I clear it before calling DeActivateView, so a listener that reacts to WindowUnLoaded by disposing the wrapper cannot trigger a second deactivation. The cost is that if ActivateView throws, a repeated Loaded does not retry it until an Unloaded has passed, which I accept, because the component may be half active and should be deactivated first.

Dispose needs two more things. It has to detach the Loaded, Unloaded and SizeChanged handlers, because a notification still on its way would otherwise reactivate or resize a component that is gone. It also has to reach the component's Dispose even if deactivation throws. Today nothing stands between the caller and that call, so I put the deactivation in a try block and the disposal in its finally. A wrapper that has never been displayed has the flag unset, so disposing it only disposes the component and publishes nothing, just as now. A second Dispose is still forwarded, as today.

One change is visible to listeners: for a wrapper disposed while displayed, WindowUnLoaded is now published during the Dispose call and not some time later. The event type and its data are the same, and the component is still usable when listeners receive it. A listener that itself disposes the wrapper on WindowUnLoaded would cause a nested Dispose; that should be checked among the subscribers, though I expect it is rare. The public signature of Dispose stays as it is, so the adapters' calls need no adjustment.

Tests can use a fake component that records its calls, and raise the routed events on the wrapper directly. Loaded, Loaded, Unloaded should record one activation with true and one deactivation, with the size written on both loads. Loaded, Unloaded, Loaded should record activations with true and then false. Loaded, Dispose, Unloaded should record deactivation strictly before disposal and a single WindowUnLoaded. Disposing without any load should record only the disposal, and a fake whose DeActivateView throws should still end up disposed.

@@ -2,9 +2,10 @@
  * Wraps a docking component as Syncfusion DockingManager content, naming it after the component
  * type, using its Header as the tab header and hiding the close-all and tab-group menu items. Load
  * and resize push the wrapper's actual size, floored at the component's minimum, into the
- * component's template size. Load also activates the view and publishes WindowLoaded, unload
- * deactivates it and publishes WindowUnLoaded, and Dispose is passed on to the component.
- * Subclasses choose the dock state.
+ * component's template size. Load also activates the view and publishes WindowLoaded, unless the
+ * view is already active. Unload, or Dispose if that comes first, deactivates it and publishes
+ * WindowUnLoaded, so each activation is matched by one deactivation. Dispose then stops following
+ * the wrapper's events and is passed on to the component. Subclasses choose the dock state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
     /// ones.
     /// </summary>
     private bool _isFirstLoading = true;
+    /// <summary>
+    /// True from ActivateView until the matching DeActivateView. WPF does not guarantee that Loaded
+    /// and Unloaded alternate, and Dispose can come before Unloaded, so the handlers cannot rely on
+    /// the events alone to keep the two calls paired.
+    /// </summary>
+    private bool _isActive;
 
     public DockingWrapper(ViewModels.Base.IDockingComponent documentComponent)
     {
@@ -74,13 +81,23 @@
         documentComponent.TemplateWidth = Math.Max(ActualWidth, documentComponent.MinRequiredTemplateWidth);
         documentComponent.TemplateHeight = Math.Max(ActualHeight, documentComponent.MinRequiredTemplateHeight);
 
-        ((ViewModels.Base.IDockingComponent)Content).ActivateView(_isFirstLoading);
+        // A repeated Loaded without an Unloaded in between only refreshes the sizes above: the
+        // component is already active and listeners have already been told.
+        if (_isActive)
+        {
+            return;
+        }
+
+        // Set before the call, so a Dispose made from inside ActivateView still deactivates.
+        _isActive = true;
+        documentComponent.ActivateView(_isFirstLoading);
         if (_isFirstLoading)
         {
             _isFirstLoading = false;
         }
 
         // Inter Component Communication
+        // Published once per activation; DeactivateComponent publishes the matching WindowUnLoaded.
         _eventAggregator?.GetEvent<CommonInterComponentEvent>().Publish(
             new CommonInterComponentEventArgs
                 { EventType = CommonInterComponentEventType.WindowLoaded, Data = documentComponent });
@@ -88,9 +105,27 @@
 
     private void DockingWrapper_Unloaded(object sender, RoutedEventArgs e)
     {
+        DeactivateComponent();
+    }
+
+    /// <summary>
+    /// Ends the current activation, if there is one. Called by both Unloaded and Dispose;
+    /// whichever comes first does the work and the other finds nothing left to do.
+    /// </summary>
+    private void DeactivateComponent()
+    {
+        if (!_isActive)
+        {
+            return;
+        }
+
+        // Cleared before the calls below, so a listener that disposes the wrapper in response
+        // does not deactivate the component a second time.
+        _isActive = false;
+
         var documentComponent = (ViewModels.Base.IDockingComponent)Content;
         // Deactivation and the WindowUnLoaded event mirror the Loaded handler, so listeners see
-        // each unload as well as each load.
+        // exactly one unload for each load.
         documentComponent.DeActivateView();
 
         // Inter Component Communication
@@ -99,11 +134,24 @@
     }
 
     /// <summary>
-    /// Forwards disposal to the wrapped component; like the handlers, the cast relies on Content
-    /// still being the component set in the constructor.
+    /// Deactivates the wrapped component if it is still active, then forwards disposal to it; like
+    /// the handlers, the cast relies on Content still being the component set in the constructor.
     /// </summary>
     public void Dispose()
     {
-        ((ViewModels.Base.IDockingComponent)Content).Dispose();
+        // WPF usually raises Unloaded only after the wrapper has been disposed, so the events must
+        // not reach the component any more.
+        Loaded -= DockingWrapper_Loaded;
+        Unloaded -= DockingWrapper_Unloaded;
+        SizeChanged -= DockingWrapper_SizeChanged;
+
+        try
+        {
+            DeactivateComponent();
+        }
+        finally
+        {
+            ((ViewModels.Base.IDockingComponent)Content).Dispose();
+        }
     }
 }
